The feed item keeps its list of known kinds in two separate places: the icon table built in the static constructor and the if/else chain in GetModelKind. Adding or renaming a kind means editing both by hand, and nothing notices when they drift apart. A kind with an icon but no ModelKind would still show its icon and then open nothing. I want each kind described once, with its ModelKind and its Android and other-platform image names together. Results must stay the same, except that a null Kind should make both Icon and ModelKind throw ArgumentNullException.

Today the class describes the feed vocabulary twice. The static constructor sets seven local strings per platform. It then adds one dictionary entry per kind, appending ".png" to each: "default", "event", "assignment", "schoolannouncement", "classannouncement", "lessonplan" and "information". GetModelKind separately compares Kind against six of those same literals in an if/else chain. Nothing ties the two lists together. The spelling of every kind string appears twice, and the image names appear once per platform, spread across two branches of an if.

The program depends on both answers being consistent. The page code switches on ModelKind to push an event, lesson plan, assignment or announcement page, while the list shows Icon. If someone later adds a kind to the icon table and forgets the chain, the row gets a proper icon but maps to ModelKind.Unknown and opens nothing. The opposite mistake gives a navigable row that shows the fallback flag. Neither mistake fails in any visible way.

What I want is one table, with one row per known kind. Each row holds the Kind string, the ModelKind, the Android image name and the image name for every other platform. I'll build it once in the static constructor, as the icon table is built now. From it I fill two dictionaries: the existing _iconMap and a new _kindMap from Kind to ModelKind. GetModelKind then becomes a lookup in _kindMap that returns ModelKind.Unknown on a miss. GetIcon keeps its present shape.

The constructor itself suggests another approach: keep the per-platform local variables and just add a second dictionary next to the icon one. That still spells each kind twice and still splits each kind's data across the two platform branches. It would not fix the drift. A row type keeps the two image names next to the kind they belong to, so the platform choice becomes a single conditional per row.

I'll write the row as a small private nested class with readonly fields and a constructor, in the file's existing style. It carries Kind, ModelKind, AndroidIcon and OtherIcon. An array of these, built with an array initializer, is the table. The "default" entry stays out of the table because it is not a feed kind. It has no ModelKind and uses "icon_flag" on both platforms. I'll add it to _iconMap directly, before the loop, using named constants for the key, the image name and the ".png" extension. GetIcon uses the key constant for its fallback.

The behaviour has to stay identical for every Kind callers can send today. Dictionary<string, ...> with the default comparer compares strings ordinally, which matches the exact, case-sensitive Equals calls in the chain. None of the six literals overlaps another, so the order of the chain's tests never mattered, and a dictionary lookup gives the same answer. Both announcement kinds still map to ModelKind.Announcement and still share one image per platform. The icon table still receives its entries in the same order, starting with "default". "default" itself is still not a ModelKind key, so a Kind of "default" gives the flag icon and ModelKind.Unknown, as it does now.

Take Kind "classannouncement" on Android. Today _iconMap gives "bullhorn.png" and the chain reaches its fifth branch and returns ModelKind.Announcement. With the table, that row's Android name is "bullhorn", so _iconMap holds "bullhorn.png" and _kindMap holds ModelKind.Announcement: the same results. On another platform the row's other name is "announcement-small", giving "announcement-small.png", again as now.

Take Kind "Event", with a capital E. Today ContainsKey misses, so Icon returns "icon_flag.png", and every Equals in the chain fails, so ModelKind is Unknown. With the new lookups both dictionaries miss and the results are the same two values. I am deliberately not loosening the matching here. Whether the server ever sends other casings is not something this class should decide on its own.

The one visible difference is a null Kind. Today Icon throws ArgumentNullException from ContainsKey, while ModelKind throws NullReferenceException from calling Equals on null. After the change, TryGetValue on _kindMap throws ArgumentNullException too, so both properties fail the same way. I'll update the comment in GetIcon so it says the two now agree. A null Kind remains an error rather than a silent Unknown, which the page's switch would probably swallow.

There is a side benefit. Because both dictionaries are filled with Add, a duplicated kind in the table throws when the type initializes, instead of quietly shadowing an earlier row. The old code had the same property for icons only.

The comment at the top of the file says the icon table is built from the runtime platform, with one set of names per platform. That is still broadly true, but it no longer describes where ModelKind comes from. I'll rewrite it to say that both answers come from one table of known kinds, that each row lists its ModelKind and both image names, and that an unknown Kind gets the flag icon and ModelKind.Unknown. The comment in GetModelKind must also change, because it describes a chain of comparisons that no longer exists. It still holds that matching is exact and case-sensitive and that both announcement kinds map to Announcement.

Callers are unaffected. Icon, ModelKind and GetModelKind keep their names, signatures and public visibility. The service that builds FeedItem instances only sets properties. The view model switches on the raw Kind string, which I leave alone.

A test should pin down, for each of the six kinds, both the ModelKind and the icon name on the current platform. It should also check that an unrecognized Kind and the literal "default" give "icon_flag.png" and ModelKind.Unknown, that a differently cased kind still misses, and that a null Kind makes both Icon and ModelKind throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Describes one feed row, whose Kind string decides both its icon image name and the ModelKind it
- * maps to. The icon table is built once, in the static constructor, from the runtime platform:
- * Android uses one set of image names and every other platform another, all ending in .png.
+ * maps to. Both come from one table of known kinds, built once in the static constructor, where
+ * each kind lists its ModelKind and its image names for Android and for every other platform; the
+ * runtime platform picks which name is used, and all end in .png. An unknown Kind gets the flag
+ * icon and ModelKind.Unknown.
  * GroupText formats Date as a heading of weekday, month, day and year.
  */
 using System;
@@ -40,80 +42,76 @@
 			get { return Date.UnixTimeStampToDateTime().ToString("ddd - MMM d, yyyy"); }
 		}
 
+		const string DefaultKind = "default";
+		const string DefaultIcon = "icon_flag";
+		const string IconExtension = ".png";
+
 		static Dictionary<string, string> _iconMap;
+		static Dictionary<string, ModelKind> _kindMap;
 
 		string GetIcon()
 		{
 			// An unrecognized Kind falls back to the "default" flag icon; a null Kind makes
-			// ContainsKey throw ArgumentNullException.
+			// ContainsKey throw ArgumentNullException, as it does in GetModelKind.
 			if (!_iconMap.ContainsKey (Kind))
-				return _iconMap["default"];
+				return _iconMap[DefaultKind];
 			
 			return _iconMap [Kind];
 		}
 			
 		static FeedItem ()
 		{
-			var ext = ".png";
-			string flagIconAppend = "";
-			string eventIconAppend = "";
-			string assigmentIconAppend = "";
-			string announcementIconAppend = "";
-			string classAnnouncementIconAppend = "";
-			string homeworkIconAppend = "";
-			string noInfoIconAppend = "";
+			var isAndroid = Xamarin.Forms.Device.RuntimePlatform == Device.Android;
 
+			// One row per known feed kind. The two platforms differ only in image names, and both
+			// announcement kinds share one image and one ModelKind.
+			var kinds = new [] {
+				new KindEntry ("event", ModelKind.Event, "calendar_o", "event-small"),
+				new KindEntry ("assignment", ModelKind.Assignment, "file_o", "assignment-small"),
+				new KindEntry ("schoolannouncement", ModelKind.Announcement, "bullhorn", "announcement-small"),
+				new KindEntry ("classannouncement", ModelKind.Announcement, "bullhorn", "announcement-small"),
+				new KindEntry ("lessonplan", ModelKind.LessonPlan, "book", "homework-small"),
+				new KindEntry ("information", ModelKind.Information, "Information", "Information-small"),
+			};
 
-			// The two platforms differ only in image names, and both announcement kinds share one
-			// image.
-			if (Xamarin.Forms.Device.RuntimePlatform == Device.Android) {
-				flagIconAppend = "icon_flag";
-				eventIconAppend = "calendar_o";
-				assigmentIconAppend = "file_o";
-				announcementIconAppend = "bullhorn";
-				classAnnouncementIconAppend = "bullhorn";
-				homeworkIconAppend = "book";
-				noInfoIconAppend = "Information";
-			} else {
-				flagIconAppend = "icon_flag";
-				eventIconAppend = "event-small";
-				assigmentIconAppend = "assignment-small";
-				announcementIconAppend = "announcement-small";
-				classAnnouncementIconAppend = "announcement-small";
-				homeworkIconAppend = "homework-small";
-				noInfoIconAppend = "Information-small";
+			var iconMap = new Dictionary<string, string> ();
+			var kindMap = new Dictionary<string, ModelKind> ();
+			iconMap.Add (DefaultKind, DefaultIcon + IconExtension);
+			foreach (var entry in kinds) {
+				var icon = isAndroid ? entry.AndroidIcon : entry.OtherIcon;
+				iconMap.Add (entry.Kind, icon + IconExtension);
+				kindMap.Add (entry.Kind, entry.ModelKind);
 			}
 
-			var iconMap = new Dictionary<string, string>();
-			iconMap.Add("default", flagIconAppend + ext);
-			iconMap.Add("event", eventIconAppend + ext);
-			iconMap.Add("assignment", assigmentIconAppend + ext);
-			iconMap.Add("schoolannouncement", announcementIconAppend + ext);
-			iconMap.Add("classannouncement", classAnnouncementIconAppend + ext);
-			iconMap.Add("lessonplan", homeworkIconAppend + ext);
-			iconMap.Add("information", noInfoIconAppend + ext);
-
 			_iconMap = iconMap;
+			_kindMap = kindMap;
 		}
 
 		public ModelKind GetModelKind ()
 		{
 			// Matching is exact and case-sensitive; both announcement kinds map to
-			// ModelKind.Announcement, and anything else unmatched maps to Unknown.
-			if (Kind.Equals ("lessonplan")) {
-				return ModelKind.LessonPlan;
-			} else if (Kind.Equals ("assignment")) {
-				return ModelKind.Assignment;
-			} else if (Kind.Equals ("event")) {
-				return ModelKind.Event;
-			} else if (Kind.Equals ("schoolannouncement")) {
-				return ModelKind.Announcement;
-			} else if (Kind.Equals ("classannouncement")) {
-				return ModelKind.Announcement;
-			} else if (Kind.Equals ("information")) {
-				return ModelKind.Information;
-			} else {
+			// ModelKind.Announcement, and anything else unmatched maps to Unknown. A null Kind
+			// makes TryGetValue throw ArgumentNullException, as it does in GetIcon.
+			ModelKind modelKind;
+			if (!_kindMap.TryGetValue (Kind, out modelKind))
 				return ModelKind.Unknown;
+
+			return modelKind;
+		}
+
+		sealed class KindEntry
+		{
+			public readonly string Kind;
+			public readonly ModelKind ModelKind;
+			public readonly string AndroidIcon;
+			public readonly string OtherIcon;
+
+			public KindEntry (string kind, ModelKind modelKind, string androidIcon, string otherIcon)
+			{
+				Kind = kind;
+				ModelKind = modelKind;
+				AndroidIcon = androidIcon;
+				OtherIcon = otherIcon;
 			}
 		}
 
